In the order type dialog, delivery types have two rules: a default type cannot be deleted, and a type that is already default cannot stop being default. The dialog enforces them only on Save, so the user can click either box freely and learns of the refusal afterwards. While a delivery service type is selected, the default and delete boxes should not accept a click that leads to a refused combination. They must follow changes of service type and of each other, and must never trap the user in a bad state. Other service types stay unrestricted, and the checks on Save remain.

SetData fills the default and delete boxes from the loaded order type and leaves it at that. It does decide whether the service type combo can be used, through cbType.Enabled, but neither flag gets similar treatment. The rules about those flags live in the save handler, in the branch for DELIVERY_BY_COURIER and DELIVERY_PICKUP. So the form knows which combinations are impossible but tells the user only at the last step.

Take an existing courier type that is default and not deleted. Under the present lines SetData ticks checkIsDefault, leaves checkDelete unticked, and does not restrict either. The user can untick the default box, press Save and be turned down, because a type that is already default cannot drop the flag. Ticking delete instead fails as well, because a delivery default cannot be deleted. Neither click can lead to a successful save while the type remains a courier type, so neither should be on offer.

With the new lines the same type opens with both boxes disabled. In UpdateFlagLocks isDelivery is true, isDefault is true and the stored DefaultForServiceType is true, so canNotUnsetDefault is true and checkIsDefault is disabled. For checkDelete, isDeleted is false and isDefault is true, so every part of its condition is false and it is disabled too. The name can still be changed, which is the useful thing left to do with such a type.

The second example is a new type. The user picks DELIVERY_PICKUP and ticks delete. Today the default box can then be ticked too, and the save handler rejects the pair. With the new lines, canNotSetDefault becomes true as soon as delete is ticked, so the default box is disabled. Unticking delete makes it false again and the default box comes back. In the other direction, ticking default disables the delete box until default is unticked, which is allowed here because the new type is not yet stored as default.

The tempting shortcut is to disable both boxes whenever the combination is bad, but that would trap people. A user can start from a COMMON type, set flags that are fine there, and then switch the combo to a delivery type. If both boxes are ticked at that moment, at least one has to stay usable. So I lock a box only when changing it from its current value would break a rule. A ticked delete box can always be cleared, and an unticked default box is locked only while delete is ticked. From any state there is a way back to a valid one.

One case deserves care: a default COMMON type whose default box is unticked before the switch to delivery. Saving would be refused, since the type is already default. Here isDefault is false, so canNotUnsetDefault is false, and with delete unticked the box stays enabled and can be ticked again. Once it is ticked it locks, which is right, because clearing it again would only recreate the refused state. Focus probably moves on to another control at that point, which I accept.

I also considered correcting the flags automatically, for example clearing delete when default is ticked. That changes data the user did not touch, and deletion is not something to flip silently. Locking leaves the values alone and only limits the next click. I keep the checks in the save handler too, because the combo switch can still carry a bad combination over from a type that has no such limits. Its comment now says why that branch is still needed.

The locks depend on three inputs, so I subscribe to the combo and to both boxes in the constructor, after the combo items are filled. Assigning a value a control already holds probably raises no event, and partway through SetData the boxes may still hold old values. For that reason SetData calls UpdateFlagLocks itself once every field is set. The handler returns early while orderType is null, because before SetData there is no stored default flag to compare against.

The list of delivery types would now be needed in two places, so I move it into a small IsDelivery helper used by both the locks and the save handler. That way a change to the set cannot leave the form and the save rule disagreeing. SetData keeps its signature, so the order type manager and the restaurant section property page go on calling it as they do. What differs for their users is only which boxes can be clicked.

A test should load types through SetData and look at Enabled on both boxes. For a delivery type it should cover a stored default, a deleted type that is not default, one with neither flag, and both flags ticked, where delete must stay enabled. It should also switch the combo from a delivery type to COMMON and expect both boxes to be enabled, then switch back and expect the locks to return. I still have to check that the designer part does not set Enabled on these boxes for some other purpose, since the new code takes over that property.

@@ -3,8 +3,10 @@
  * when given null, and must run before saving because the save handler reads orderType. The Save
  * handler validates the name, service type and the default and delete flags, then sends an add or
  * update call to the accounting service. A change to the deleted state goes in a separate call,
- * made only after that save succeeds. The static CheckIsSingleDefaultType asks the user before
- * clearing the default flag on other types of the same service type.
+ * made only after that save succeeds. While a delivery service type is selected, the default and
+ * delete boxes are locked against changes that the save would refuse. The static
+ * CheckIsSingleDefaultType asks the user before clearing the default flag on other types of the
+ * same service type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 			// The combo holds OrderServiceType objects, so buttonSave_Click can cast EditValue
 			// back to that type.
 			cbType.Properties.Items.AddRange(OrderServiceType.VALUES);
+			// Which flags may be changed depends on the service type and on the flags themselves.
+			cbType.EditValueChanged += FlagInputs_Changed;
+			checkIsDefault.CheckedChanged += FlagInputs_Changed;
+			checkDelete.CheckedChanged += FlagInputs_Changed;
 		}
 
 		private bool newOrderType;
@@ -62,11 +68,48 @@
 			cbType.Enabled = !isAnySectionDefault && (newOrderType || orderType.OrderServiceType == OrderServiceType.COMMON);
 			checkIsDefault.Checked = orderType.DefaultForServiceType.GetValueOrFakeDefault();
 			checkDelete.Checked = orderType.Deleted;
+			// The assignments above need not raise a change event, so the locks are set here once
+			// all the values are in place.
+			UpdateFlagLocks();
 		}
 
 		private void PayInOutTypeForm_Load(object sender, EventArgs e)
 		{
 			ActiveControl = textEditName;
+		}
+
+		private void FlagInputs_Changed(object sender, EventArgs e)
+		{
+			// Before SetData there is no stored default flag to compare with.
+			if (orderType == null) return;
+			UpdateFlagLocks();
+		}
+
+		/// <summary>
+		/// Locks the default and delete boxes of a delivery type against changes that
+		/// buttonSave_Click would refuse. A box is locked only if changing its current value breaks
+		/// a rule, so a bad combination can always be corrected.
+		/// </summary>
+		private void UpdateFlagLocks()
+		{
+			var orderServiceType = cbType.EditValue as OrderServiceType;
+			var isDelivery = orderServiceType != null && IsDelivery(orderServiceType);
+			var isDefault = checkIsDefault.Checked;
+			var isDeleted = checkDelete.Checked;
+
+			// A type that is already default cannot drop the flag.
+			var canNotUnsetDefault = isDefault && orderType.DefaultForServiceType.GetValueOrFakeDefault();
+			// A deleted type cannot become default.
+			var canNotSetDefault = !isDefault && isDeleted;
+			checkIsDefault.Enabled = !isDelivery || !(canNotUnsetDefault || canNotSetDefault);
+
+			// A default type cannot be deleted, but a ticked delete box can always be cleared.
+			checkDelete.Enabled = !isDelivery || isDeleted || !isDefault;
+		}
+
+		private static bool IsDelivery(OrderServiceType orderServiceType)
+		{
+			return orderServiceType.In(OrderServiceType.DELIVERY_BY_COURIER, OrderServiceType.DELIVERY_PICKUP);
 		}
 
 		private void buttonSave_Click(object sender, EventArgs e)
@@ -97,8 +140,9 @@
 				&& !OrderTypeForm.CheckIsSingleDefaultType(orderServiceType, name, orderType.Id, this)) return;
 
 			// For delivery types, a default cannot be deleted, and a type that is already default
-			// cannot drop the flag.
-			if (orderServiceType.In(OrderServiceType.DELIVERY_BY_COURIER, OrderServiceType.DELIVERY_PICKUP))
+			// cannot drop the flag. UpdateFlagLocks blocks such clicks, but flags set under another
+			// service type can still arrive here after a switch to delivery.
+			if (IsDelivery(orderServiceType))
 			{
 				//Доставка №0 не может быть одновременно удаленной и главной
 				if (checkDelete.Checked && checkIsDefault.Checked)
